When one ReorderLabels instance runs on several label images and no output is assigned, every run after the first writes into the view left over from the first. A caller who kept the earlier result therefore risks having it overwritten by the next image. Each such run should deliver its result in a view of its own, read from outputLabelImage afterwards, and leave earlier results alone. A view the caller assigns must still be used for every run, including one read from an earlier run and assigned back. After a failed run, outputLabelImage should still return the last good result, or null if there is none.

Execute only allocates a placeholder when m_outputLabelImage is null. It does so through the outputLabelImage property, so the view is cached in the field and forwarded to the base. Nothing clears that field after a successful run, and the comment beside the allocation says as much: a second Execute reuses the view. The first run and the later runs of one instance therefore behave differently, although the caller does the same thing each time.

The cause is that the field carries two meanings at once. A non-null m_outputLabelImage can be a view the caller chose, which must be honoured, or one Execute made for itself, which was only a way to receive a result. Once the first run is over, the null test cannot tell these apart, so a leftover placeholder is treated as a deliberate choice. The class has to remember where the current view came from.

Take one instance with nothing assigned to the output. The caller sets input A, runs, and keeps the view it reads, call it V1. It then sets input B and runs again. Under the present lines the field holds V1, the null test is false, nothing is allocated, and the base runs with V1 still as its output. The getter returns V1 again, so both variables in the caller refer to one object, which probably now holds the labels of B. With the origin remembered, the second run sees that V1 was automatic, allocates V2 and forwards that. The caller ends up with V1 for A and V2 for B.

The opposite case must not move. If the caller assigns its own view W and runs twice, the null test is false both times today and W receives both results. Under the new condition W is marked as supplied by the setter, so no allocation happens and W is again used twice. Assigning null goes back to automatic allocation, since the null test stays in the condition.

One simple alternative is to clear the field after each successful run. That breaks the class outright, because callers read the result from outputLabelImage after Execute returns. The static ReorderLabels wrapper does exactly this: it creates an instance, runs it once, reads the output and then assigns null. Clearing the field at the start of the next run instead would need the same knowledge of who chose the view, or it would throw away W. A flag next to the field is the smallest thing that answers the question.

I want the flag and the view to change together. If Execute kept going through the public setter and raised the flag on the following line, the setter would first mark the placeholder as supplied and the order of two statements would carry the meaning. A private method that takes the view and its origin avoids that. It keeps the existing order, forwarding to the base before touching the fields, so an exception from SetImage still leaves the cached view as it was. The public setter then becomes a call that always says the view is supplied.

This also gives callers who like the reuse a plain way to keep it. Reading the automatic view and assigning it back turns it into a supplied one, and later runs write into it as they do now. That suits a loop which consumes each result before moving on and does not want an allocation per image. It is worth stating in the header, because the default for repeated runs does change: code that held V1 and expected the second run to refresh it has to read the property again or assign the view back.

Failure needs care now that a later run can allocate too. Today the catch block sets the field to null if this call allocated. Kept as it is, a failed second run would lose V1 from the property, whereas at present that run allocates nothing and V1 stays there. So Execute notes the view it found on entry and puts that back. On a first run the noted value is null, which matches today's outcome. On a later automatic run it is V1, which the failed run has not been given to write into.

I restore only the field in the catch block and do not call SetImage there, as the present code also avoids. A second call into the base at that point could throw and hide the original exception. The base then keeps the failed placeholder for a while, but that is harmless: the flag is still true or the field is null, so the next Execute allocates and forwards a new view, and any assignment by the caller forwards its own. The placeholder itself stays a 1 by 1 UINT8 view, since its type is a separate matter.

Tests should pin the contract by object identity and content. Two automatic runs on different inputs should give two distinct views, with the first unchanged after the second. An assigned view should come back as the same object after both runs, and so should an automatic view that was assigned back. Feeding an automatic output in as the next input should leave that input intact. Finally, a failing run should rethrow, and the property should return null if nothing succeeded before or the earlier view if something did.

@@ -1,8 +1,12 @@
 /*
  * Runs the base algorithm named "ReorderLabels", which takes one label image in and one out and
  * has no numeric settings. Each image property caches the view locally and forwards it to the base
- * by key. Its getter returns the cached view and does not ask the base. Execute fills in a
- * placeholder output if needed before calling base.Execute.
+ * by key. Its getter returns the cached view and does not ask the base.
+ *
+ * The output is either supplied or automatic. A view assigned to outputLabelImage is supplied, and
+ * every Execute uses it. While none is assigned, each Execute fills in a fresh placeholder before
+ * calling base.Execute, so the result of an earlier run is left alone. Assigning the view of an
+ * automatic run back to outputLabelImage makes it supplied, and later runs then reuse it.
  */
 using IOLink;
 using static ImageDev.Data;
@@ -13,6 +17,9 @@
     {
         private ImageView m_inputLabelImage;
         private ImageView m_outputLabelImage;
+
+        // True when Execute allocated the current output, false when the caller assigned it.
+        private bool m_outputIsAutomatic;
 
         public ReorderLabels() :
             base("ReorderLabels")
@@ -39,6 +46,8 @@
             }
         }
 
+        // After an automatic run this is the view of that run only. Read it again after each
+        // Execute, or assign a view to receive every result in the same place.
         public ImageView outputLabelImage
         {
             get
@@ -47,27 +56,21 @@
             }
             set
             {
-                if (value == null)
-                {
-                    SetImage("outputLabelImage", null);
-                }
-                else
-                {
-                    SetImage("outputLabelImage", value);
-                }
-                m_outputLabelImage = value;
+                AssignOutputLabelImage(value, false);
             }
         }
 
         public override void Execute()
         {
+            ImageView previousOutputLabelImage = m_outputLabelImage;
             bool bOutputLabelImageWasAllocated = false;
 
-            if (m_outputLabelImage == null)
+            if (m_outputLabelImage == null || m_outputIsAutomatic)
             {
-                // The placeholder is UINT8 whatever type the input has. It remains set after a
-                // successful run, so a second Execute reuses it.
-                outputLabelImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
+                // The placeholder is UINT8 whatever type the input has. It takes the place of the
+                // view of an earlier automatic run, which the caller may still be holding.
+                AssignOutputLabelImage(
+                    ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8), true);
                 bOutputLabelImageWasAllocated = true;
             }
 
@@ -77,13 +80,29 @@
             }
             catch
             {
-                // Clearing only the field lets the next call allocate again.
+                // Go back to the last good result, or null if there is none. Restoring only the
+                // field is enough, as the next call allocates and forwards a new view anyway.
                 if (bOutputLabelImageWasAllocated)
                 {
-                    m_outputLabelImage = null;
+                    m_outputLabelImage = previousOutputLabelImage;
                 }
                 throw;
             }
         }
+
+        // Forwards the output to the base, then caches it together with its origin.
+        private void AssignOutputLabelImage(ImageView image, bool isAutomatic)
+        {
+            if (image == null)
+            {
+                SetImage("outputLabelImage", null);
+            }
+            else
+            {
+                SetImage("outputLabelImage", image);
+            }
+            m_outputLabelImage = image;
+            m_outputIsAutomatic = isAutomatic;
+        }
     }
 }
